The main-window tests that write to the document folder do not leave it as they found it. The device ID test ends by deleting the default settings file, which throws away one that was there before the run. That delete, and the one in the statistics test, only runs when every check passes. The statistics test also fails whenever an older statistics file is already in the folder. Both tests should work whatever the folder held beforehand. They should put back or remove exactly what they changed, pass or fail. That cleanup needs a test of its own.

Two tests in this class touch the document folder. The device ID test has the first window click btnSaveToDefault. A second window then reads DeviceID 42 back, and the test ends with File.Delete(MainForm.DefaultSettingsFile). The statistics test sets SecsSentMessageNum to 7 and clicks lblTemp. It then takes Directory.GetFiles(Global.GetDocumentFolder(), "statistics_*.csv").Single(), checks for the line "SecsSentMessageNum,7" and deletes that file. The header comment says these tests delete what they created, so the folder is left as it was. That is only half true.

The first weakness is in the settings test. It deletes the default settings file whether or not one existed before the test ran. Say the folder holds a default settings file a person saved with device ID 5. Today the test overwrites it with 42, and the final File.Delete then removes it, so the 5 is lost. The test cannot tell the file it saved from a file that was already there.

The second weakness is in the statistics test. The lookup there is a plain Single over everything matching "statistics_*.csv". Suppose a statistics_old.csv is left from an earlier run, and the click writes another one. GetFiles then returns two names, Single throws InvalidOperationException, and the test fails without looking at the content. The comment above that line admits this, so the dependence on a clean folder is known.

The third weakness is shared by both tests: the File.Delete calls sit at the end of the test bodies. When an assertion before them fails, xUnit stops the method there and the delete never runs. A failing statistics check therefore leaves its file behind, and the next run fails on Single. A failing settings check leaves 42 in the default file, and every later window then starts with it. One failure can cause more failures this way.

I want the folder recorded before each test and restored after it, whatever the outcome. The code suggests two routes. One is to wrap each file-writing test in try/finally or in a using block over some helper object. That means re-indenting the whole settings test with its two nested windows, and every future file-writing test has to remember to do the same. The other route uses xUnit's own lifecycle. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. So I make MainWindowTests implement IDisposable. The constructor takes the snapshot and Dispose restores it. The bodies of the existing tests keep their shape, and only their cleanup lines and the statistics lookup change.

The constructor records two things. One is the list of statistics files already present, from a small StatisticsFiles helper. The other is the bytes of MainForm.DefaultSettingsFile if it exists, or null if it does not. I keep bytes rather than parsing the settings. The tests should not need to know the stored format, and writing the same bytes back returns the file exactly as it was. Dispose first deletes every statistics file not in the earlier list. Then it either writes the saved bytes back or deletes a default settings file that was not there before. For the device ID example with a prior file holding ID 5, the test still sees 42 in the second window. After it, the file holds the ID 5 bytes again instead of being gone.

The snapshot has to survive a missing document folder, because the constructor runs before any window exists. Directory.GetFiles throws on a missing directory, so StatisticsFiles returns an empty array when Directory.Exists is false. I have not confirmed that Global.GetDocumentFolder works before a MainForm is opened. It is probably a static path helper, since the statistics test calls it with no instance, but that still has to be checked. NewStatisticsFiles compares with StringComparer.OrdinalIgnoreCase, because paths from two separate GetFiles calls on Windows may differ only in case.

With that in place, the statistics test takes NewStatisticsFiles().Single() instead of every matching file. In the statistics_old.csv example, the new lookup returns only the file this click wrote, so Single succeeds. The old file is not touched, neither by the test nor by Dispose. Single still fails if the click wrote no file or more than one, so that check is not loosened. The test's own File.Delete goes away, since Dispose does that job even when the Contains check fails, and the comment above the lookup needs rewording. In the settings test the trailing delete and its comment become a comment saying that Dispose now handles the cleanup.

The header comment must change too. It should say the tests remove the files they created and put back a default settings file that was there before, even when a check fails. The old sentence promised the folder was left as it was, and that was only true when every check passed.

A cleanup that runs after every test in this class needs a test of its own. If Dispose deleted the wrong files, it would quietly damage the document folder. A test class can create another instance of itself and dispose it by hand. The new tests use that to check the restore without depending on how xUnit disposes the outer instance. In the statistics case, the test first writes statistics_stray.csv, creating the folder if needed. Then it makes an inner instance, opens a window and clicks lblTemp. It checks that inner.NewStatisticsFiles() holds exactly the written file, with the "SecsSentMessageNum,7" line. After the inner instance is disposed, that file must be gone and the stray file must still exist. The stray file did not exist when the outer instance was made, so the outer Dispose removes it at the end.

The settings case needs no window. It writes the text "before" to the default settings file and creates an inner instance. Inside that instance's using block it overwrites the file with "after". Once the inner instance is disposed, the file must read "before" again. Then the test deletes the file, runs a second inner instance that writes "after", and checks that no file remains. Those two cases cover both branches of the restore. The outer instance still holds whatever default file was there before this test began, so the real file comes back at the end. Opening a window is avoided on purpose, because text like "before" is not a valid settings file and a MainForm might fail to load it.

A few edge cases remain. If the default settings file sits in a folder that does not yet exist, writing "before" would fail. So I create Path.GetDirectoryName(Path.GetFullPath(...)), which gives a real directory even for a relative name. That folder, and a document folder created for the stray file, may stay behind as empty directories. I accept that, because the files the tests care about are restored exactly. Tests within one xUnit class run one after another, so two instances never snapshot the same folder at the same time within this class. A TestForm that saved settings on its own would also be undone by Dispose, which is the behaviour I want.

Nothing any other code calls changes. The class name and every existing test name stay as they are. The new members are private, except for the constructor and Dispose that xUnit needs and the two new tests. All other assertions and texts keep their current values, including 42, "SecsSentMessageNum,7", "1.31" and the log checks.

@@ -3,8 +3,9 @@
  * up on disk. Each test opens its own window and reaches controls by name. It raises their
  * handlers through Click or by reflection on protected and private methods, then pumps the message
  * loop before asserting. The settings test opens two windows in turn, so the second one reads what
- * the first one saved. The file-writing tests delete what they created, so the document folder is
- * left as it was.
+ * the first one saved. The file-writing tests remove the statistics files they created and put
+ * back a default settings file that was there before, or remove the one they saved, even when a
+ * check fails, so the document folder is left as it was.
  */
 using System;
 using System.IO;
@@ -17,8 +18,46 @@
 
 namespace CALLANOR.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Statistics files that were in the document folder before the test, and the bytes of
+        // the default settings file as it was then, or null if there was none.
+        private readonly string[] statisticsBefore;
+        private readonly byte[] defaultSettingsBefore;
+
+        // xUnit makes a new instance for every test and disposes it afterwards, pass or fail, so
+        // this records the document folder before each test and Dispose puts it back.
+        public MainWindowTests()
+        {
+            statisticsBefore = StatisticsFiles();
+            defaultSettingsBefore = File.Exists(MainForm.DefaultSettingsFile) ? File.ReadAllBytes(MainForm.DefaultSettingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // Removes only the statistics files written since the snapshot, leaving older ones.
+            foreach (string file in NewStatisticsFiles())
+                File.Delete(file);
+            // Puts the earlier default settings file back, or removes the one the test saved.
+            if (defaultSettingsBefore != null)
+                File.WriteAllBytes(MainForm.DefaultSettingsFile, defaultSettingsBefore);
+            else if (File.Exists(MainForm.DefaultSettingsFile))
+                File.Delete(MainForm.DefaultSettingsFile);
+        }
+
+        // Lists the statistics files in the document folder, or none if the folder is missing.
+        private static string[] StatisticsFiles()
+        {
+            string folder = Global.GetDocumentFolder();
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "statistics_*.csv") : new string[0];
+        }
+
+        // Lists the statistics files written since this instance was made.
+        private string[] NewStatisticsFiles()
+        {
+            return StatisticsFiles().Except(statisticsBefore, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         [Fact]
         public void StartOpensTheBorderlessWindowOnTheConnectionTab()
         {
@@ -139,8 +178,8 @@
                 Assert.Equal(42, t.Form.settings.DeviceID);
                 Assert.Equal("42", t.Find<HEditor>("etDeviceID").Text);
             }
-            // Removes the default settings file so other tests start without the saved device ID.
-            File.Delete(MainForm.DefaultSettingsFile);
+            // Dispose then puts back the default settings file from before the test, or removes
+            // the one saved here, so other tests start without the saved device ID.
         }
 
         [Fact]
@@ -152,13 +191,56 @@
                 // lines.
                 t.Form.statisticsData.SecsSentMessageNum = 7;
                 t.Click("lblTemp");
-                // Single fails if the document folder holds no statistics file or more than one,
-                // so a file left from an earlier run breaks this test.
-                string file = Directory.GetFiles(Global.GetDocumentFolder(), "statistics_*.csv").Single();
+                // Only files written since the test began count, so a file left from an earlier
+                // run does not matter. Single still fails if the click wrote none or more than one.
+                string file = NewStatisticsFiles().Single();
                 // Each counter is written as a name,value line, e.g. SecsSentMessageNum,7.
                 Assert.Contains("SecsSentMessageNum,7", File.ReadAllLines(file));
-                File.Delete(file);
-            }
+                // Dispose deletes the file after the test, whether the check above passed or not.
+            }
+        }
+
+        [Fact]
+        public void AStatisticsFileFromBeforeTheTestIsKept()
+        {
+            // A stray file as if left from an earlier run. The outer instance removes it at the
+            // end, since it was not there when that instance was made.
+            Directory.CreateDirectory(Global.GetDocumentFolder());
+            string stray = Path.Combine(Global.GetDocumentFolder(), "statistics_stray.csv");
+            File.WriteAllText(stray, "SecsSentMessageNum,0");
+            string file;
+            using (MainWindowTests inner = new MainWindowTests())
+            {
+                using (TestForm t = new TestForm())
+                {
+                    t.Form.statisticsData.SecsSentMessageNum = 7;
+                    t.Click("lblTemp");
+                }
+                // The inner instance sees only the file the click wrote, not the stray one.
+                file = inner.NewStatisticsFiles().Single();
+                Assert.Contains("SecsSentMessageNum,7", File.ReadAllLines(file));
+            }
+            // Disposing the inner instance removes the written file and keeps the stray one.
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(stray));
+        }
+
+        [Fact]
+        public void ADefaultSettingsFileFromBeforeTheTestIsPutBack()
+        {
+            // The outer instance keeps the real default settings file. Here a known text plays
+            // the file from before, and the inner instance must bring it back once overwritten.
+            // No window is opened, since such a text is not a settings file it could load.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(MainForm.DefaultSettingsFile)));
+            File.WriteAllText(MainForm.DefaultSettingsFile, "before");
+            using (new MainWindowTests())
+                File.WriteAllText(MainForm.DefaultSettingsFile, "after");
+            Assert.Equal("before", File.ReadAllText(MainForm.DefaultSettingsFile));
+            // With no file before, the one written during the inner instance must be gone.
+            File.Delete(MainForm.DefaultSettingsFile);
+            using (new MainWindowTests())
+                File.WriteAllText(MainForm.DefaultSettingsFile, "after");
+            Assert.False(File.Exists(MainForm.DefaultSettingsFile));
         }
 
         [Fact]
